When a grid has several conditional themes, every theme whose condition holds adds its class to the row. A row that meets two overlapping conditions, such as "below zero" and "below one hundred", gets both classes, and only the stylesheet decides which one shows. Designers have to write conditions that exclude each other by hand to avoid this.

Let a grid choose that only one matching theme applies, either the first or the last in list order, with a theme that has no condition acting as the fallback. Grids that do not choose must generate exactly what they generate today.

The row class of a grid is built in two shapes. CssGridFieldClasses returns a list that starts with ActualCssRowClass and then has one entry for each member of Settings.ConditionalThemeList. AppendConditionalThemeCssClasses writes an assignment to GXV1 whose right-hand side joins the same kind of parts with +' '+. In both, each theme is turned into text on its own, with no knowledge of the themes before or after it.

That independence is the cause of the problem. ConditionalThemeCssClass gives a theme with a condition the form if(condition,'Class',''), so each one contributes its class or an empty string. Nothing in that form can say "only if no earlier theme matched". Two conditions that overlap therefore put two classes on the same row, and the grid definition has no say in which one wins.

Take a row class of Row and two themes: Red when &Total<0, then Amber when &Total<100. Today the list holds Row, if(&Total<0,'Red','') and if(&Total<100,'Amber',''). For a total of -5 both conditions hold, so the theme parts give Red and Amber together. For a total of 50 only Amber appears. A designer who wants Red alone at -5 has to rewrite the second condition as a range, and has to revisit it whenever the first one moves.

What I want is a choice per grid with three values: all matching themes, the first match, or the last match. I make it a small enum and a property on the node. All is the initial value, and I set it in the property initializer so that it holds whichever constructor builds the grid. GridNode has several constructors, and I do not want any of them to have to know about this.

I prefer an enum to a boolean because both directions are reasonable readings of an ordered list. Some people put the most important theme at the top, while others think as a stylesheet does, where the later rule wins. A boolean would settle that question for them and would need a second flag later.

The other way the code suggests is to leave the independent if parts alone and strengthen each condition with the negation of the earlier ones. I reject that. The text grows quadratically with the number of themes, it evaluates the same conditions repeatedly, and it forces me to combine condition strings with operators whose precedence I would have to guard. A nested if says the same thing directly: the else branch of one theme is the next theme. Each condition is written once and is used whole as an argument, just as it is today.

With First, the example becomes if(&Total<0,'Red',if(&Total<100,'Amber','')). A total of -5 gives Red, 50 gives Amber and 200 gives an empty string. With Last, the order of trial is reversed and the text is if(&Total<100,'Amber',if(&Total<0,'Red','')), so -5 gives Amber. In that mode Red can never show with these two conditions, which is the honest consequence of asking for the last match.

Themes without a condition need a decision. Today such a theme always adds its class. In an exclusive mode it always matches, so whatever would be tried after it can never be reached. I stop collecting candidates there, and its class becomes the innermost else. Red when &Total<0, followed by Plain with no condition and then Amber when &Total<100, gives if(&Total<0,'Red','Plain') under First. Under Last the same list gives if(&Total<100,'Amber','Plain').

If the very first candidate has no condition, there is no if to write at all. Here the two outputs differ today, and I have to respect that: the list form holds the bare class name, while the GXV1 form needs a literal from StringHelper.AsCharLiteral. I pass that difference as an argument to one helper that produces the theme parts for both outputs, so the choice of mode is read in a single place and the two shapes cannot drift apart.

Inside the chain I quote class names with plain apostrophes, because ConditionalThemeCssClass already does that for its if form. A grid with a single conditional theme therefore gets the same text in every mode, if(&Total<0,'Red',''). The exact text AsCharLiteral returns is not something I rely on beyond its present use as a literal in the assignment.

In the All mode the helper maps each theme exactly as the two queries do now: ConditionalThemeCssClass for the list, and AsCharLiteral for the unconditional ones in the assignment. Order and text stay the same. The check for an empty theme list stays in front in both callers, so the helper always has at least one candidate to look at. I still test for an empty condition with IsNullOrEmpty, so a condition made only of spaces is treated as it is now.

When no theme matches in an exclusive mode, the chain ends in an empty string, and the assignment still joins it to the row class with a space. That trailing space already occurs today when every condition is false, so I leave it. A long list gives a deep nest of if calls; whether the target generators set a limit on nesting probably does not matter for the handful of themes a grid has, but it is worth checking for very long lists.

The comments need care as well. The one on CssGridFieldClasses promises one entry per theme, and the one on the assignment says every unconditional class goes through AsCharLiteral. Both are only true for the default mode once the choice exists, so I restate them. How the new property is offered in the designer and whether it is saved with the node probably depends on the node model, and that still has to be checked; setting it from code works on its own.

A test should first pin the default: with two conditional themes and one unconditional theme, both outputs match the present text. Then it should check First and Last with the Red and Amber pair, the unconditional theme in the middle of the list, and the unconditional theme tried first, where the list holds a bare name and the assignment a literal. A single conditional theme should give identical text in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Generates the web-panel code for one grid node. It decides which child attributes and variables
- * become columns and builds the row CSS class expressions, including conditional themes. It also
+ * become columns and builds the row CSS class expressions, including conditional themes, which
+ * either all apply when they match or exclude each other (see ConditionalThemeMatch). It also
  * supplies image path prefixes for blob attributes and exposes grid facts through the IGrid,
  * IStandardActionsSecurity and IVariablesGenerator interfaces. GenerateCodeInternal attaches
  * generationCompleted to CodeGenerationCompleted before base generation runs. That handler then
@@ -39,6 +40,27 @@
 using Jalnora.SELDAZO.Source;
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// Says which conditional themes give their class to a grid row when several conditions hold.
+	/// </summary>
+	public enum ConditionalThemeMatch_Enum
+	{
+		/// <summary>
+		/// Every matching theme adds its class.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the first matching theme, in list order, adds its class.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// Only the last matching theme, in list order, adds its class.
+		/// </summary>
+		Last
+	}
+
 	/// <summary>
 	/// Displays a grid with all of its attributes and variables.
 	/// </summary>
@@ -92,6 +114,11 @@
 			set => _MaxPageSize = value;
 		}
 
+		// Chooses between adding the class of every matching conditional theme (All, the default)
+		// and adding the class of a single one (First or Last). In the single modes a theme
+		// without a condition always matches, so it acts as the fallback for those tried before it.
+		public ConditionalThemeMatch_Enum ConditionalThemeMatch { get; set; } = ConditionalThemeMatch_Enum.All;
+
 		// Created on first access and cached in _SpecificFinder, so later calls return the same
 		// finder.
 		public virtual GenerationObjectSpecificFinder SpecificFinder => _SpecificFinder ?? (_SpecificFinder = new GenerationObjectSpecificFinder(this));
@@ -219,8 +246,81 @@
 			return "if(" + cssClass.Condition + ",'" + cssClass.ClassName + "','')";
 		}
 
-		// The first entry is always ActualCssRowClass, followed by one entry per conditional theme
-		// in list order. Unconditional themes appear as bare class names.
+		// Same as above, but with asExpression an unconditional class is returned as a literal, so
+		// the result can stand inside a generated expression.
+		private string ConditionalThemeCssClass(ConditionalThemeClass cssClass, bool asExpression)
+		{
+			if (asExpression && String.IsNullOrEmpty(cssClass.Condition))
+				return StringHelper.AsCharLiteral(cssClass.ClassName);
+
+			return ConditionalThemeCssClass(cssClass);
+		}
+
+		// The themes in the order in which a single match is looked for: list order for First,
+		// reverse order for Last. An unconditional theme always matches, so it ends the list and
+		// whatever would be tried after it is left out.
+		private List<ConditionalThemeClass> ExclusiveThemeCandidates()
+		{
+			var candidates = new List<ConditionalThemeClass>();
+			IEnumerable<ConditionalThemeClass> ordered = Settings.ConditionalThemeList;
+
+			if (ConditionalThemeMatch == ConditionalThemeMatch_Enum.Last)
+				ordered = ordered.Reverse();
+
+			foreach (ConditionalThemeClass theme in ordered)
+			{
+				candidates.Add(theme);
+
+				if (String.IsNullOrEmpty(theme.Condition))
+					break;
+			}
+
+			return candidates;
+		}
+
+		// Example: "Red" on "&x<0" followed by "Amber" on "&x<9" gives
+		// "if(&x<0,'Red',if(&x<9,'Amber',''))". An unconditional last candidate takes the place of
+		// the innermost ''.
+		private string ExclusiveThemeCssClass(List<ConditionalThemeClass> candidates)
+		{
+			string expression = "''";
+
+			// Built from the inside out: each theme wraps the ones tried after it.
+			for (int i = candidates.Count - 1; i >= 0; i--)
+			{
+				ConditionalThemeClass theme = candidates[i];
+				string className = "'" + theme.ClassName + "'";
+
+				expression = String.IsNullOrEmpty(theme.Condition)
+					? className
+					: "if(" + theme.Condition + "," + className + "," + expression + ")";
+			}
+
+			return expression;
+		}
+
+		// The theme parts that follow the row class: one per theme for All, exactly one for First
+		// and Last. Callers check HasConditionalThemeCssClasses first, so there is always at least
+		// one theme here.
+		private List<string> ConditionalThemeCssClassParts(bool asExpression)
+		{
+			if (ConditionalThemeMatch == ConditionalThemeMatch_Enum.All)
+				return (from x in Settings.ConditionalThemeList
+						select ConditionalThemeCssClass(x, asExpression)).ToList();
+
+			List<ConditionalThemeClass> candidates = ExclusiveThemeCandidates();
+
+			// An unconditional theme tried first always wins, so no if(...) is needed.
+			if (String.IsNullOrEmpty(candidates[0].Condition))
+				return new List<string> { ConditionalThemeCssClass(candidates[0], asExpression) };
+
+			return new List<string> { ExclusiveThemeCssClass(candidates) };
+		}
+
+		// The first entry is always ActualCssRowClass. When ConditionalThemeMatch is All, one entry
+		// per conditional theme follows in list order, and unconditional themes appear as bare
+		// class names. Otherwise a single entry follows: a nested if(...) over the themes, or a
+		// bare class name when the theme tried first has no condition.
 		public List<string> CssGridFieldClasses()
 		{
 			if (!HasConditionalThemeCssClasses())
@@ -232,8 +332,7 @@
 				List<string> result = new List<string>{
 				ActualCssRowClass
 				};
-				result.AddRange(from x in Settings.ConditionalThemeList
-								select ConditionalThemeCssClass(x));
+				result.AddRange(ConditionalThemeCssClassParts(false));
 				return result;
 			}
 
@@ -253,7 +352,9 @@
 		// Appends exactly one assignment to varPrefix + "GXV1". With no themes it assigns the
 		// quoted row class. Otherwise the parts are joined with +' '+ so the generated expression
 		// concatenates them with spaces. Unconditional classes are quoted through AsCharLiteral,
-		// while conditional ones use the if(...) form from ConditionalThemeCssClass.
+		// while conditional ones use the if(...) form from ConditionalThemeCssClass. When
+		// ConditionalThemeMatch is First or Last, the themes make up a single part instead, and an
+		// unconditional class inside its nested if(...) is quoted there directly.
 		void IGrid.AppendConditionalThemeCssClasses(StringBuilder sb, string varPrefix)
 		{
 			if (!HasConditionalThemeCssClasses())
@@ -261,8 +362,7 @@
 			else
 			{
 				var classes = new List<string> { StringHelper.AsCharLiteral(ActualCssRowClass) };
-				classes.AddRange(from x in Settings.ConditionalThemeList
-								 select String.IsNullOrEmpty(x.Condition) ? StringHelper.AsCharLiteral(x.ClassName) : ConditionalThemeCssClass(x));
+				classes.AddRange(ConditionalThemeCssClassParts(true));
 
 				var classStr = String.Join("+' '+", classes);
 
